The units list filter forgets which formation type was chosen. When a different units list is handed to it, the new icons are left unfiltered until the player picks a type again, and once the mercenary area is open there is no way back to the units except by naming a type anew. Please let the filter remember the last type, apply it again on request without switching areas, return from the mercenary area to it, and tell callers what it is. Filtering a newly supplied list automatically should be a choice made at construction, off by default.

The filter has no memory. ActiveFilterByUnitType receives the wanted formation type as a parameter, switches away from the mercenary area, walks the icons and then forgets the type. The fields hold the list, the two scene areas and the tab callback, but nothing about the choice that was made. Anything that happens to the list afterwards therefore cannot be matched against what the player asked for.

UpdateUnitsList is where this hurts most. It stores a non-null list and does nothing else, so the icons of that list keep whatever active state they had before. Say the FRONT type is in force and a new list arrives with one FRONT, one MAGIC and one REAR icon, all active. Under the present lines all three remain active, although the screen is supposedly filtered to FRONT. Only another type filter puts that right.

With the type remembered and the automatic choice turned on, the same call runs the loop with currentType equal to FRONT. The FRONT icon satisfies the second half of the condition, so isActive becomes true for it. For the MAGIC and REAR icons neither half holds, isActive stays false, and they are hidden. Had ALL been the remembered type, the first half would hold for every icon and all three would be shown, just as a fresh request for ALL would do.

The second gap is the way back from the mercenary area. The comment in ActiveFilterByUnitType says that any type filter first switches back to the unlocked area, which means the only way to leave is to name a type. A screen with a simple back button has to track the previous type on its own. If MAGIC was chosen before the mercenary area was opened, ShowLastUnits asks for MAGIC again, and so restores both the area and the selection.

I considered applying the remembered type unconditionally in UpdateUnitsList, which would be shorter. The comment in the loop argues against it: each icon must already have its object. A caller may well hand over a list first and build the icon objects afterwards, and an unconditional pass would then fail on a missing object where today the call merely stores a reference. So the automatic pass is opt-in, and callers that build their icons later can call RefreshFilter once the objects exist.

For the opt-in I prefer a second constructor to a settable property, because the choice describes how the owning screen works and should not change halfway through its life. The existing two-argument constructor stays and forwards false. PartyFormation builds the filter with its own list and null for the callback, and that call keeps compiling and gets a filter whose UpdateUnitsList behaves as before. An optional parameter would also have worked in source, but an overload leaves the old signature itself in place.

Refreshing has to be separate from switching areas. If UpdateUnitsList simply called ActiveFilterByUnitType with the remembered type, a list arriving while the mercenary area is open would throw the player back to the unlocked characters. That would be a surprising side effect of a data update. I therefore let the loop live in RefreshFilter, which touches icons only, while ActiveFilterByUnitType keeps its switch, stores the type and then calls the loop. The order of area first and icons second is preserved.

RefreshFilter is public because a new list object is not the only way for icons to change. The loop asks the list for GetIcons each time, so the same list probably can have its icons rebuilt in place, and then UpdateUnitsList has no reason to be called. A screen in that situation needs a direct request. The method takes no argument, since its whole point is to use the type already chosen.

The initial value needs care. I set currentType explicitly to ALL instead of relying on the default of the field, because nothing here tells me which FormationType has the value zero. Before any type has been asked for, a refresh consequently shows every icon, and GetCurrentFormationType returns ALL. That seems the natural reading of an unfiltered list. With the automatic choice off, no icon is touched until someone asks for it.

A null list keeps its present meaning: it is ignored, and the previous list is kept. The automatic pass sits inside the same null check, so a null argument triggers no refresh either. Opening the mercenary area does not alter currentType, which is exactly what makes returning possible. GetCurrentFormationType thus answers which type was asked for last, not which area is on screen, and its comment should say so to prevent a misreading.

ShowLastUnits does not report a tab. The type filter it goes through contains no call to the callback, whereas opening the mercenary area reports tab 0, and I do not want to invent a tab number for the return trip. The new members are on the class and not on IUIUnitsListFilterable, since extending that interface would probably force other implementers to follow. A screen that wants them has to keep a reference of the concrete filter type.

Tests should pin down both constructors. With the two-argument one, choosing FRONT and then passing a list of active mixed icons leaves them all active, and RefreshFilter afterwards leaves only FRONT. With true as the third argument, the same update leaves only FRONT at once. Another case opens the mercenary area after MAGIC, passes a new list, checks that the area stays open, then calls ShowLastUnits and expects the unlocked area with only MAGIC icons. A last case checks that a null list changes nothing.

@@ -3,6 +3,8 @@
  * areas: the unlocked characters and the mercenary characters. The areas are looked up by name
  * once, in the constructor. Either area may be missing, in which case toggling it is skipped.
  * Showing the mercenary area reports tab 0 through the callback given at construction.
+ * The formation type asked for last is remembered. It can be applied again when the icons have
+ * changed: on request, or, if chosen at construction, whenever a new list is handed over.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,26 @@
         private GameObject mercenaryCharacters;
         private Action<int> notifyTabChangedCallback;
 
+        // When true, a list handed to UpdateUnitsList is filtered by currentType at once.
+        private bool keepFilterOnUpdate;
+
+        // The formation type asked for last; ALL until a type filter has been used.
+        private CharacterConst.FormationType currentType = CharacterConst.FormationType.ALL;
+
         public UIUnitsListStandardFilter(UIUnitsListBase<Ticon> _unitsList, Action<int> _notifyCallback)
+            : this(_unitsList, _notifyCallback, false)
+        {
+        }
+
+        // With _keepFilterOnUpdate set, every list given to UpdateUnitsList must already have the
+        // objects of its icons. Otherwise leave it off and call RefreshFilter once they exist.
+        public UIUnitsListStandardFilter(UIUnitsListBase<Ticon> _unitsList, Action<int> _notifyCallback, bool _keepFilterOnUpdate)
         {
             this.unitsList = _unitsList;
 
             this.notifyTabChangedCallback = _notifyCallback;
+
+            this.keepFilterOnUpdate = _keepFilterOnUpdate;
 
             // GameObject.Find only finds active objects, so these areas must be active when the
             // filter is built.
@@ -35,6 +52,12 @@
             if (_unitsList != null)
             {
                 this.unitsList = _unitsList;
+
+                // Only the icons are filtered; the area on screen stays as it is.
+                if (this.keepFilterOnUpdate)
+                {
+                    RefreshFilter();
+                }
             }
         }
 
@@ -43,6 +66,15 @@
             // Any type filter first switches back from the mercenary area to the unlocked area.
             ActiveMercenaryArea(false);
 
+            this.currentType = _type;
+
+            RefreshFilter();
+        }
+
+        // Applies the formation type asked for last to the icons the list has now. Unlike the type
+        // filters, this does not switch between the unlocked and the mercenary area.
+        public void RefreshFilter()
+        {
             for (int i = 0; i < this.unitsList.GetIcons().Count; i++)
             {
                 Ticon icon = this.unitsList.GetIcons()[i];
@@ -50,7 +82,7 @@
 
                 // ALL matches every icon; otherwise only icons whose formation type equals the
                 // requested one stay active. Each icon must already have its object.
-                if (_type == CharacterConst.FormationType.ALL || _type == icon.GetFormationType())
+                if (this.currentType == CharacterConst.FormationType.ALL || this.currentType == icon.GetFormationType())
                 {
                     isActive = true;
                 }
@@ -94,6 +126,20 @@
             NotifyTabChangedCallback(0);
         }
 
+        // Switches back from the mercenary area and filters by the formation type asked for last,
+        // so that a screen can return to the units without naming a type again.
+        public void ShowLastUnits()
+        {
+            ActiveFilterByUnitType(this.currentType);
+        }
+
+        // The formation type asked for last. Showing the mercenary area does not change it, so this
+        // does not tell which area is on screen.
+        public CharacterConst.FormationType GetCurrentFormationType()
+        {
+            return this.currentType;
+        }
+
         void ActiveMercenaryArea(bool _bool)
         {
             if (this.mercenaryCharacters != null)
